What we know about one supported processor is scattered. Its descriptor addresses and flash sectors sit in a constructor switch, the lookup by firmware descriptor address is a second switch, and the boot-command ids are compared by hand in separate helpers. Adding or correcting a processor means finding all of them, and a missed one goes unnoticed. BRA51 shows it: the constructor has no case for it, so its sector list is never created. Keep each processor's facts in one place, let BRA51 have zero addresses and an empty sector list like UNKNOWN, and leave every other result unchanged.

The constructor of ProcessorData is one long switch over ProcessorType. Each case assigns uaDescrAddr, fwDescrAddr and a freshly built flashSectors list. GetProcessorType holds a second switch that goes from a firmware descriptor address back to a type, and the two IsProcId helpers compare a boot-command id against constants directly. So the description of a single processor is spread over four pieces of code, and the only thing tying them together is that whoever edits one remembers the others.

The cost of that is already there in the constructor. UNKNOWN has a case that sets both addresses to 0 and creates an empty list, and its comment says this makes the count 0 and GetFirmwareSectorsMask return 0. BRA51 has no case, so it lands in default, which only breaks. The two addresses then keep their implicit 0, but flashSectors has no initializer at its declaration and stays null. An instance built for BRA51 therefore looks harmless until something reads its sectors, at which point it most likely fails with a NullReferenceException.

This is not only theoretical. UagentCommands compares its processor type against BRA51 by name and also builds a ProcessorData from a type to read UaDescrAddr. Whether BRA51 itself ever reaches that construction still has to be checked, but the address it would read is 0 today and must stay 0.

The smallest fix would be a BRA51 label next to UNKNOWN. That closes the one hole and leaves the reason for it in place: the next processor needs an entry in the constructor, another in GetProcessorType and another helper comparison, and nothing complains when one is absent. I prefer to hold the facts as data, one entry per processor, and have the constructor, the address lookup and the id helpers all read the same entries.

Each entry needs five things: the type, the two descriptor addresses, the boot-command ids and the sectors. A small private nested class, ProcessorDescription, with those as fields is enough, and a private static array called descriptions holds the two processors that have real data. Object initializers keep each value next to its name, which matters when two of the values are plain uint addresses that would be easy to swap in a positional argument list.

The sectors deserve some care. Today every constructor call makes its own list with its own FlashSector objects. If the table held finished lists, all instances of a type would share them, and whether FlashSector can be modified after construction is something I would have to check elsewhere. I avoid the question by storing a Func that builds the list. The constructor calls it, so each instance still gets fresh objects, and nothing constructs a FlashSector merely because the class is initialised.

The sector rows themselves move over with the same names, start addresses, sizes, types and masks, in the same order. Order is part of the contract, because callers read sectors by index. The masks stay written out as literals instead of being computed from the position: they are easy to compare by eye, and a computed value would raise a conversion question about the last FlashSector constructor argument that the literals do not.

I do not give UNKNOWN or BRA51 an entry. An entry for either would need a firmware descriptor address of 0, and then looking up address 0 would match it. For UNKNOWN that would be accidentally right, but for BRA51 it would be wrong, since address 0 has to give UNKNOWN as it does now. Absence from the table therefore means there is no known flash layout, and the constructor turns a missing entry into zero addresses and an empty list.

Take BRA51 as an example. Under the present lines the constructor reaches default, so both addresses are 0 and flashSectors is null. Under the new lines FirstOrDefault finds no entry with that type, the addresses are again 0, and flashSectors is an empty list, exactly what UNKNOWN gets. That is the one difference a caller can notice: a sector read that would have failed now finds no sectors. An undefined enum value cast to ProcessorType falls through the same path and benefits in the same way.

Take boot-command id 239 as the second example. At present IsProcIdTMS320F28335 compares it with PROCESSOR_ID_TMS320F28335 and returns true, while 238, the constant for TMS320F28334, returns false. With the new lines the helper asks whether the TMS320F28335 entry contains the id. That entry lists only the one constant, so 239 is still true and 238 still false. The TMS320F2812 entry lists both of its ids, matching the current comparison with an or. CanopenFwUpdate and MainController branch on these two helpers, so their signatures and answers have to stay as they are.

GetProcessorType becomes a search on the firmware descriptor address. The two addresses come from the same constants the switch labels use, and they must be distinct or the present switch would not compile, so at most one entry can match and the order of the table has no influence on the answer. An unmatched address gives UNKNOWN, as the initial value of the local variable does now.

A duplicate case label is a compile error, whereas a duplicate address in a table is not, so I lose a small check there. With two entries in plain sight of each other I accept that, and a test that every entry's type survives the round trip through its firmware address covers it. The table is searched linearly, which is irrelevant for two elements.

Two comments become false and have to follow. The one above flashSectors says that order and masks come from the tables in the constructor, and the header says the constructor fills everything from a ProcessorType without mentioning where the facts live. Both should point at the shared table. The notes on which sectors are UA and which are FW move along with the rows they describe.

Tests should pin the values, since the move is where a slip would hide. For TMS320F2812 I would check ten sectors, A at index 0 and J at index 9, with the FW masks combining to 0x3FC; for TMS320F28335, eight sectors combining to 0xFE. UNKNOWN and BRA51 should both give zero addresses and no sectors. Address 0 should map to UNKNOWN, both firmware addresses should map back to their types, and ids 238 and 239 should fall on opposite sides of the helper. Two instances of the same type should also hold different FlashSector objects.

@@ -1,7 +1,8 @@
 /*
  * Describes each supported processor by its update-agent descriptor address, its firmware
  * descriptor address and its table of flash sectors, where each sector is tagged UA or FW and
- * carries a one-bit mask. The constructor fills all three from a ProcessorType. GetProcessorType
+ * carries a one-bit mask. One static table holds these facts, together with the boot-command
+ * ids, and the constructor fills an instance from it by ProcessorType. GetProcessorType
  * goes the other way: it turns a firmware descriptor address into a type, so a caller can then
  * build the matching instance. Callers read sectors by index, or OR the FW masks into one value.
  * Static helpers match boot-command processor ids.
@@ -27,7 +28,7 @@
         private uint uaDescrAddr;
         private uint fwDescrAddr;
         /// <summary>
-        /// Order and masks come from the tables in the constructor. Each entry's mask is a distinct
+        /// Order and masks come from the descriptions table. Each entry's mask is a distinct
         /// power of two, so masks can be combined with OR without overlap.
         /// </summary>
         private List<FlashSector> flashSectors;
@@ -55,63 +56,80 @@
         private const uint PROCESSOR_ID_TMS320F28334    = 238;
         private const uint PROCESSOR_ID_TMS320F28335    = 239;
 
+        /// <summary>
+        /// Everything that is known about one processor. The sectors are given as a factory, so
+        /// that every ProcessorData instance gets its own FlashSector objects.
+        /// </summary>
+        private class ProcessorDescription
+        {
+            public ProcessorType ProcType;
+            public uint UaDescrAddr;
+            public uint FwDescrAddr;
+            public uint[] BootProcIds;
+            public Func<List<FlashSector>> CreateFlashSectors;
+        }
+
+        /// <summary>
+        /// One entry per processor with a known flash layout. UNKNOWN and BRA51 have none on
+        /// purpose: an entry with address 0 would be found by GetProcessorType(0).
+        /// </summary>
+        private static readonly ProcessorDescription[] descriptions =
+        {
+            new ProcessorDescription
+            {
+                ProcType = ProcessorType.TMS320F2812,
+                UaDescrAddr = F2812_UA_DESRC_ADDR,
+                FwDescrAddr = F2812_FW_DESCR_ADDR,
+                BootProcIds = new uint[] { PROCESSOR_ID_TMS320F2812_I, PROCESSOR_ID_TMS320F2812_II },
+                // Sectors run from the highest address down. A and B are UA with masks 1 and
+                // 2. C to J are FW with masks 4 through 512, which OR together to 0x3FC.
+                CreateFlashSectors = () => new List<FlashSector>()
+                {
+                    new FlashSector("A", 0x3F6000, 8, FlashSector.FlashSectorType.UA,   1),
+                    new FlashSector("B", 0x3F4000, 8, FlashSector.FlashSectorType.UA,   2),
+                    new FlashSector("C", 0x3F0000, 16, FlashSector.FlashSectorType.FW, 4),
+                    new FlashSector("D", 0x3EC000, 16, FlashSector.FlashSectorType.FW, 8),
+                    new FlashSector("E", 0x3E8000, 16, FlashSector.FlashSectorType.FW, 16),
+                    new FlashSector("F", 0x3E4000, 16, FlashSector.FlashSectorType.FW, 32),
+                    new FlashSector("G", 0x3E0000, 16, FlashSector.FlashSectorType.FW, 64),
+                    new FlashSector("H", 0x3DC000, 16, FlashSector.FlashSectorType.FW, 128),
+                    new FlashSector("I", 0x3DA000, 8, FlashSector.FlashSectorType.FW,   256),
+                    new FlashSector("J", 0x3D8000, 8, FlashSector.FlashSectorType.FW,   512),
+                }
+            },
+            new ProcessorDescription
+            {
+                ProcType = ProcessorType.TMS320F28335,
+                UaDescrAddr = F28335_UA_DESRC_ADDR,
+                FwDescrAddr = F28335_FW_DESCR_ADDR,
+                BootProcIds = new uint[] { PROCESSOR_ID_TMS320F28335 },
+                // Only A is UA (mask 1). B to H are FW with masks 2 through 128, which OR
+                // together to 0xFE.
+                CreateFlashSectors = () => new List<FlashSector>()
+                {
+                    new FlashSector("A", 0x338000, 32, FlashSector.FlashSectorType.UA,  1),
+                    new FlashSector("B", 0x330000, 32, FlashSector.FlashSectorType.FW,  2),
+                    new FlashSector("C", 0x328000, 32, FlashSector.FlashSectorType.FW,  4),
+                    new FlashSector("D", 0x320000, 32, FlashSector.FlashSectorType.FW,  8),
+                    new FlashSector("E", 0x318000, 32, FlashSector.FlashSectorType.FW,  16),
+                    new FlashSector("F", 0x310000, 32, FlashSector.FlashSectorType.FW,  32),
+                    new FlashSector("G", 0x308000, 32, FlashSector.FlashSectorType.FW,  64),
+                    new FlashSector("H", 0x300000, 32, FlashSector.FlashSectorType.FW,  128),
+                }
+            },
+        };
+
 
         public ProcessorData(ProcessorType procType)
         {
             this.procType = procType;
 
-            switch (procType)
-            {
-                // UNKNOWN gets zero addresses and an empty sector list, so the count is 0 and
-                // GetFirmwareSectorsMask returns 0.
-                case ProcessorType.UNKNOWN:
-                    uaDescrAddr = 0;
-                    fwDescrAddr = 0;
-                    flashSectors = new List<FlashSector>();
-                    break;
-
-                case ProcessorType.TMS320F2812:
-                    uaDescrAddr = F2812_UA_DESRC_ADDR;
-                    fwDescrAddr = F2812_FW_DESCR_ADDR;
-                    // Sectors run from the highest address down. A and B are UA with masks 1 and
-                    // 2. C to J are FW with masks 4 through 512, which OR together to 0x3FC.
-                    flashSectors = new List<FlashSector>()
-                    {
-                        new FlashSector("A", 0x3F6000, 8, FlashSector.FlashSectorType.UA,   1),
-                        new FlashSector("B", 0x3F4000, 8, FlashSector.FlashSectorType.UA,   2),
-                        new FlashSector("C", 0x3F0000, 16, FlashSector.FlashSectorType.FW, 4),
-                        new FlashSector("D", 0x3EC000, 16, FlashSector.FlashSectorType.FW, 8),
-                        new FlashSector("E", 0x3E8000, 16, FlashSector.FlashSectorType.FW, 16),
-                        new FlashSector("F", 0x3E4000, 16, FlashSector.FlashSectorType.FW, 32),
-                        new FlashSector("G", 0x3E0000, 16, FlashSector.FlashSectorType.FW, 64),
-                        new FlashSector("H", 0x3DC000, 16, FlashSector.FlashSectorType.FW, 128),
-                        new FlashSector("I", 0x3DA000, 8, FlashSector.FlashSectorType.FW,   256),
-                        new FlashSector("J", 0x3D8000, 8, FlashSector.FlashSectorType.FW,   512),
-                    };
-                    break;
-
-                case ProcessorType.TMS320F28335:
-                    uaDescrAddr = F28335_UA_DESRC_ADDR;
-                    fwDescrAddr = F28335_FW_DESCR_ADDR;
-                    // Only A is UA (mask 1). B to H are FW with masks 2 through 128, which OR
-                    // together to 0xFE.
-                    flashSectors = new List<FlashSector>()
-                    {
-                        new FlashSector("A", 0x338000, 32, FlashSector.FlashSectorType.UA,  1),
-                        new FlashSector("B", 0x330000, 32, FlashSector.FlashSectorType.FW,  2),
-                        new FlashSector("C", 0x328000, 32, FlashSector.FlashSectorType.FW,  4),
-                        new FlashSector("D", 0x320000, 32, FlashSector.FlashSectorType.FW,  8),
-                        new FlashSector("E", 0x318000, 32, FlashSector.FlashSectorType.FW,  16),
-                        new FlashSector("F", 0x310000, 32, FlashSector.FlashSectorType.FW,  32),
-                        new FlashSector("G", 0x308000, 32, FlashSector.FlashSectorType.FW,  64),
-                        new FlashSector("H", 0x300000, 32, FlashSector.FlashSectorType.FW,  128),
-                    };
-
-                    break;
-
-                default:
-                    break;
-            }
+            // A type without an entry (UNKNOWN, BRA51) gets zero addresses and an empty sector
+            // list, so the count is 0 and GetFirmwareSectorsMask returns 0.
+            ProcessorDescription description = descriptions.FirstOrDefault(d => d.ProcType == procType);
+            uaDescrAddr = (description != null) ? description.UaDescrAddr : 0;
+            fwDescrAddr = (description != null) ? description.FwDescrAddr : 0;
+            flashSectors = (description != null) ? description.CreateFlashSectors() : new List<FlashSector>();
         }
 
         public ProcessorType ProcType
@@ -135,16 +153,13 @@
         /// </summary>
         public static ProcessorType GetProcessorType(UInt32 fwHeaderAddr)
         {
-            ProcessorType processorType = ProcessorType.UNKNOWN;
-
-            switch (fwHeaderAddr)
-            {
-                case F2812_FW_DESCR_ADDR: processorType = ProcessorType.TMS320F2812; break;
-                case F28335_FW_DESCR_ADDR: processorType = ProcessorType.TMS320F28335; break;
-                default: break;
-            }
-
-            return processorType;
+            ProcessorDescription description = descriptions.FirstOrDefault(d => d.FwDescrAddr == fwHeaderAddr);
+            return (description != null) ? description.ProcType : ProcessorType.UNKNOWN;
+        }
+
+        private static Boolean HasBootProcId(ProcessorType type, UInt32 procId)
+        {
+            return descriptions.Any(d => d.ProcType == type && d.BootProcIds.Contains(procId));
         }
 
         public Int32 GetFlashSectorCount()
@@ -181,7 +196,7 @@
         /// </summary>
         public static Boolean IsProcIdTMS320F2812(UInt32 procId)
         {
-            return procId == PROCESSOR_ID_TMS320F2812_I || procId == PROCESSOR_ID_TMS320F2812_II;
+            return HasBootProcId(ProcessorType.TMS320F2812, procId);
         }
 
         /// <summary>
@@ -190,7 +205,7 @@
         /// </summary>
         public static Boolean IsProcIdTMS320F28335(UInt32 procId) 
         { 
-            return procId == PROCESSOR_ID_TMS320F28335; 
+            return HasBootProcId(ProcessorType.TMS320F28335, procId);
         }
 
         #endregion
